FaceHit decides three times over whether a hit lies in a linked model, in GetReference, GetPoint and GetFaceFrame, each with its own null check and branching. The rule for mapping link coordinates into the host model should be stated once, so the getters cannot drift apart. Results for linked and unlinked hits must stay as they are, with one intended difference: if mapping a linked frame fails partway, GetFaceFrame currently remembers the unmapped frame and returns it on the next call. A failed attempt should leave nothing remembered, so a later call tries again.

Three getters answer the same question in their own words. GetReference and GetPoint each compute a flag from a null check on the link instance, declare a result variable, fill it in one of two branches and return it. GetFaceFrame asks the question the other way round, with a not-null check nested inside its building block. The logic is small, but a reader has to compare the three to see that they agree on what counts as a linked hit.

The second half of the duplication is the mapping itself. GetPoint fetches the link's transform and applies OfPoint to the hit point. GetFaceFrame fetches the same transform and applies OfPoint to the frame's origin and OfVector to its two axes and normal. Its comment even says that the frame is mapped as GetPoint is. That relationship is better carried by code that sits together than by a comment in one getter pointing at another.

While reading the frame code I also notice an ordering weakness. The result of FaceFrameHelper.Create goes straight into the faceFrame field, and only afterwards does the code look for a link and replace the field with the mapped version. Between those two assignments the field holds a frame in the link's own coordinates. If GetTransform, one of the mapping calls or the FaceFrame constructor throws there, that value stays behind.

The consequence is easy to miss, because the condition guarding the block requires faceFrame to be null. After such a failure a second call skips the block entirely and returns the unmapped frame as though it were a good one. The comment on the field says it is null until GetFaceFrame first succeeds, which is not true in that case. How often the API throws at that point I can only guess; probably when the link element is no longer valid.

My plan is to put the question in a private IsLinked method next to the link accessors, and the mapping in two private methods, ToHostPoint and ToHostFrame. Both return their argument untouched when there is no link, and otherwise apply the link's transform. The getters are then left with the one thing each is about: which reference, which point, which frame.

GetReference needs a slightly different treatment, since a reference is not mapped by a transform but wrapped by CreateLinkReference. I read the face's reference once into a local and either wrap it or return it as it is. It uses IsLinked but neither of the mapping methods. Forcing references through a common mapping abstraction would need a generic method or delegates, far more machinery than two lines deserve.

One alternative is to always work with a transform and use the identity transform when no link is set. That removes the branch altogether, but it changes what an unlinked hit returns: today GetPoint hands back the very XYZPoint of the intersection, and the frame is the very object the helper built. Running those through an identity transform would yield new objects and extra API calls for no gain, so I keep the explicit early return.

Another is to have ToHostFrame call ToHostPoint for the origin and a similar vector method for each axis. It reads nicely, but each call would fetch the link's transform afresh, four times where the present code fetches it once. I prefer one local transform inside ToHostFrame, used for all four values. The OfPoint call then appears in both mapping methods, but they stand side by side, and the comment about points versus directions stays right above the calls it explains.

Take a link shifted by (10,0,0) and a hit whose XYZPoint is (1,2,3). Under the present lines GetPoint finds a link, applies the transform and returns (11,2,3). Under the new lines GetPoint passes (1,2,3) to ToHostPoint, IsLinked is true, and the answer is again (11,2,3). With no link set, both versions return (1,2,3), and it is the same object the intersection holds.

For the frame, suppose the helper builds one with origin (1,2,3) and normal (0,0,1) for that same link. Both versions end up caching origin (11,2,3) and normal (0,0,1), because the vector mapping ignores the shift. Now suppose GetTransform throws on the first call. At present the field keeps origin (1,2,3) and the next call returns it. With the new order the field is still null, so the next call builds and maps again.

The null cases need care. GetFaceFrame keeps its full condition, so a missing face or intersection still builds nothing and returns whatever is cached. GetPoint without an intersection, and GetReference without a face, still fail with a null reference exception. If the helper returned null, an unlinked hit would still yield null and a linked one would still fail on reading the origin, exactly as now.

There is one small shift in evaluation order. In the linked branch of GetPoint the transform is fetched before the intersection is read; afterwards the point is read first and the transform fetched second. This matters only when both steps would fail, where a different one of the two exceptions could surface. I accept that, since neither outcome gives the caller a point. The null checks keep their cast to object inside IsLinked, so they remain plain reference comparisons.

The public methods keep their names, signatures and attributes, so whatever calls them should compile and behave as before. The new methods are private and carry the NoInlining attribute that the neighbouring methods have, but not SpecialName, because they are not accessors. The comments move with the logic: the worked example about the shifted link goes to ToHostPoint, the header says where the mapping lives, and the field comment says the cached frame is assigned already mapped.

A test should pin down the point, the reference and the frame for both an unlinked and a linked hit, ideally with a link that is rotated as well as shifted, so that confusing OfPoint with OfVector would show. It should also check that the frame returned twice in a row is the same object. The failure case is the one real difference: make the mapping throw once, call GetFaceFrame again, and expect a host-space frame. Exercising that probably needs a running Revit session, since the class works directly on Revit types.

@@ -1,9 +1,10 @@
 /*
  * Holds one hit on a Revit face, which may lie in a linked model, and gives its reference, point
  * and local frame in host-model terms. Callers set the face, the link instance and the
- * intersection result through the setters. The getters then derive values whose form depends on
- * whether a link instance is set. The frame is built once and cached, so all three inputs should
- * be set before GetFaceFrame is first called.
+ * intersection result through the setters. GetReference, GetPoint and GetFaceFrame then return the
+ * face's own values when no link instance is set, and host-model equivalents when one is. The
+ * mapping of link coordinates into host space is kept in ToHostPoint and ToHostFrame. The frame is
+ * built once and cached, so all three inputs should be set before GetFaceFrame is first called.
  */
 namespace PipePlacer
 {
@@ -17,7 +18,8 @@
         private Autodesk.Revit.DB.IntersectionResult intersection;
         /// <summary>
         /// Null until GetFaceFrame first succeeds; after that it is never rebuilt, even if a setter
-        /// changes the face, link or intersection.
+        /// changes the face, link or intersection. It is assigned already mapped through the link
+        /// that is set at that time, never in the link's own coordinates.
         /// </summary>
         private FaceFrame faceFrame;
 
@@ -50,6 +52,15 @@
             this.linkInstance = value;
         }
 
+        /// <summary>
+        /// True when a link instance is set, so the face's values must be converted for the host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLinked()
+        {
+            return (object)this.GetLinkInstance() != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public Autodesk.Revit.DB.Reference GetReference()
@@ -57,17 +68,8 @@
             // Without a link, the face's own reference is returned. With a link, it is wrapped by
             // CreateLinkReference so it can be used from the host document. Both branches need the
             // face to be set.
-            bool flag = (object)this.GetLinkInstance() == null;
-            Autodesk.Revit.DB.Reference result;
-            if (flag)
-            {
-                result = this.GetFace().Reference;
-            }
-            else
-            {
-                result = this.GetFace().Reference.CreateLinkReference(this.GetLinkInstance());
-            }
-            return result;
+            Autodesk.Revit.DB.Reference reference = this.GetFace().Reference;
+            return this.IsLinked() ? reference.CreateLinkReference(this.GetLinkInstance()) : reference;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,20 +90,7 @@
         [SpecialName]
         public Autodesk.Revit.DB.XYZ GetPoint()
         {
-            // A linked hit point is in the link's coordinates, and the link transform maps it into
-            // host space. For example, with a link shifted by (10,0,0), the point (1,2,3) becomes
-            // (11,2,3).
-            bool flag = (object)this.GetLinkInstance() == null;
-            Autodesk.Revit.DB.XYZ result;
-            if (flag)
-            {
-                result = this.GetIntersection().XYZPoint;
-            }
-            else
-            {
-                result = this.GetLinkInstance().GetTransform().OfPoint(this.GetIntersection().XYZPoint);
-            }
-            return result;
+            return this.ToHostPoint(this.GetIntersection().XYZPoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,22 +99,47 @@
         {
             // If the face or intersection is missing, nothing is built and the current cache,
             // possibly null, is returned.
-            bool flag = this.faceFrame == null && this.GetFace() != null && (object)this.GetIntersection() != null;
-            if (flag)
+            if (this.faceFrame == null && this.GetFace() != null && (object)this.GetIntersection() != null)
             {
                 // The frame is evaluated at the hit's UV parameters on the face, in the face's
-                // own model; a linked model's frame is then mapped into host space, as GetPoint is.
-                Autodesk.Revit.DB.UV uVPoint = this.GetIntersection().UVPoint;
-                this.faceFrame = FaceFrameHelper.Create(this.GetFace(), uVPoint);
-                if ((object)this.GetLinkInstance() != null)
-                {
-                    Autodesk.Revit.DB.Transform transform = this.GetLinkInstance().GetTransform();
-                    // OfPoint applies the link's translation to the origin. OfVector applies only
-                    // its rotation, so the axes and normal keep their directions.
-                    this.faceFrame = new FaceFrame(transform.OfPoint(this.faceFrame.Origin), transform.OfVector(this.faceFrame.BasisX), transform.OfVector(this.faceFrame.BasisY), transform.OfVector(this.faceFrame.Normal));
-                }
+                // own model. It is cached only after the mapping into host space has succeeded, so
+                // a failure leaves the cache null and the next call tries again.
+                FaceFrame modelFrame = FaceFrameHelper.Create(this.GetFace(), this.GetIntersection().UVPoint);
+                this.faceFrame = this.ToHostFrame(modelFrame);
             }
             return this.faceFrame;
+        }
+
+        /// <summary>
+        /// Maps a point from the face's own model into host space. Without a link the point is
+        /// returned as is. For example, with a link shifted by (10,0,0), the point (1,2,3) becomes
+        /// (11,2,3).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Autodesk.Revit.DB.XYZ ToHostPoint(Autodesk.Revit.DB.XYZ point)
+        {
+            return this.IsLinked() ? this.GetLinkInstance().GetTransform().OfPoint(point) : point;
+        }
+
+        /// <summary>
+        /// Maps a frame from the face's own model into host space. Without a link the frame is
+        /// returned as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FaceFrame ToHostFrame(FaceFrame frame)
+        {
+            if (!this.IsLinked())
+            {
+                return frame;
+            }
+            Autodesk.Revit.DB.Transform transform = this.GetLinkInstance().GetTransform();
+            // OfPoint applies the link's translation to the origin. OfVector applies only its
+            // rotation, so the axes and normal are turned with the link but not shifted.
+            return new FaceFrame(
+                transform.OfPoint(frame.Origin),
+                transform.OfVector(frame.BasisX),
+                transform.OfVector(frame.BasisY),
+                transform.OfVector(frame.Normal));
         }
 
         // Constructors
